During silent registration, a name conflict makes the client post again under a new suffixed name. While that retry is still running, the view model reports that no action is in progress, so a second registration can be started alongside it. The retries also have no end: if the service keeps answering with a conflict, the client keeps posting and the user is never asked for anything.

A silent run should show as one busy operation, neither idle nor failed, until its last post completes. After twenty renamed attempts it should give up and open machine configuration with the base name, as other silent failures do.

The fault sits in how EndPostMachines treats a conflict in silent mode. The catch block picks the next name and calls MapMachine from inside itself. MapMachine sets ActionIsInProgress to true and starts the asynchronous post, then returns at once. Control then leaves the catch block and runs the finally block, which sets ActionIsInProgress back to false without any condition. The flag therefore describes the post that has just failed, while a newer post is already on its way.

Take a base name of "PC" and a service that refuses "PC" but accepts "PC-0". Under the present lines the first completion sets Error to true, fills ErrorMessage, clears the busy flag, changes MachineName to "PC-0" and posts. MapMachine raises the flag and clears the error, and the finally block immediately drops the flag. For the whole time that "PC-0" is being registered, ActionIsInProgress is false. Whatever enables the mapping command probably looks at this flag, so a second post can start beside the first and the computer may end up registered twice.

The second weakness is in the same branch. The only condition for another attempt is that the mode is silent and the failure is a conflict. If the service answers every name with a conflict, the names run "PC-0", "PC-1", "PC-2" and onwards with nothing to stop them. Once the busy flag is correct this matters more, because an endless run would then also look busy forever and leave the user no way in. So I want to settle both together: a silent run is one operation, it is busy while it lasts, and it does end.

For the flag, I record in a local, retryPosted, whether a new post has actually been started, and the finally block clears ActionIsInProgress only when it has not. The simplest alternative is to drop the finally block and clear the flag in each branch, but then the success path needs its own line, and an exception raised while the failure is being handled would leave the view model busy for good. Keeping the finally block with one condition retains that safety.

The position of the assignment matters. I set retryPosted after RetryWithNextName returns, not before it. If starting the post throws, the local is still false and the finally block clears the flag, just as it does today. If the call returns, a post is running and its own completion is responsible for the flag. That also holds should a completion be delivered before the call returns, for example by a fiber in a test that runs its work directly: the inner completion clears the flag and the outer one leaves it alone.

The error state needs the same treatment. At present a conflict that is about to be retried sets Error and ErrorMessage first, and MapMachine wipes them moments later. Anything bound to these properties can see a failure that the client is already dealing with. I move those assignments into the branch that does not retry, together with the early clearing of the busy flag. ActionCompleted is still set to false in both cases. GetErrorMessage is then no longer called for a retried conflict, which should be harmless since it probably only builds a text, and the exception has been logged by that point anyway.

For the limit, I add MaxSilentRetries with a value of 20 and a counter, iRetriesLeft, which HandleObtainedCredentials refills each time a silent run begins. I considered comparing iAttempt with the limit and having no second counter. But iAttempt is the suffix source and keeps counting, so after one exhausted run a later one would have no retries at all. Resetting it would fix that, at the price of offering "PC-0" and the other refused names again. Two counters with separate jobs keep the suffix behaviour exactly as it is.

Twenty is a judgement. Computer names are usually distinct, so a handful of conflicts covers reinstalls and the odd duplicate, while a service that refuses twenty suffixed names in a row is unlikely to accept the next one. The cost of stopping too early is small, since the user is then simply asked to choose a name.

With "PC" and a service that always reports a conflict, the new lines post "PC", then "PC-0" up to "PC-19", which makes twenty-one posts. On the last conflict iRetriesLeft is 0, so the other branch runs. It clears the busy flag, leaves silent mode, puts MachineName back to "PC" and navigates to RegistrationStep.MachineConfiguration. This is the route a silent failure without a conflict already takes, so I reuse it and do not invent another ending. By then iAttempt is 20, and a later silent run that meets a conflict would go on with "PC-20".

The remaining cases stay as they are. Outside silent mode, a failure still sets Error and the message and leaves the user on the page, whether or not it is a conflict. In silent mode, a failure that is not a conflict still goes straight to configuration with the error cleared, and the busy flag is still false before that navigation happens. Completions reach EndPostMachines through the UI fiber, so the counters should need no locking.

The step that renames and posts moves into RetryWithNextName, so that spending a retry, choosing the suffix and posting stay together. Some comments need to follow: the summary at the top should mention the limit, the one on iAttempt should say that it also carries on between silent runs, and the line that raises the busy flag deserves a word on how long it now stays up.

A test should hold back the second post after a first conflict and check that ActionIsInProgress is true and Error is false while it waits, then let it succeed and check that the flag drops. Another should answer every post with a conflict, count twenty-one posts, and check the navigation, the restored name and the cleared flag. A third should begin a second silent run after that and check that it gets its own twenty retries starting from the next unused suffix.

@@ -4,7 +4,8 @@
  * token and domain. Completion is routed through the UI fiber to EndPostMachines. On success it
  * reads the new machine token's details in the IRM domain, saves them to irmSettings and navigates
  * to Summary. On failure it sets the error state. In silent mode, entered once credentials are
- * verified, it may instead retry under a new name or move to machine configuration.
+ * verified, it may instead retry under a new name, a limited number of times, or move to machine
+ * configuration. The retries count as part of the same running action.
  */
 using System;
 using System.Net;
@@ -33,14 +34,25 @@
         private bool bSilent = false;
         /// <summary>
         /// Suffix counter for retried names. It is post-incremented and keeps counting across
-        /// retries, so the first renamed attempt ends in "-0".
+        /// retries and silent runs, so the first renamed attempt ends in "-0" and a name that was
+        /// already refused is not offered again.
         /// </summary>
         private int iAttempt = 0;
+        /// <summary>
+        /// Number of renamed attempts allowed in one silent run before the user is asked for a
+        /// name.
+        /// </summary>
+        private const int MaxSilentRetries = 20;
+        /// <summary>
+        /// Renamed attempts left in the current silent run. Refilled by HandleObtainedCredentials.
+        /// </summary>
+        private int iRetriesLeft = 0;
 
         // called after credential verification success
         protected override void HandleObtainedCredentials()
         {
             bSilent = true;
+            iRetriesLeft = MaxSilentRetries;
             MapMachine();
         }
 
@@ -65,13 +77,30 @@
             log.InfoFormat("Mapping machine: {0}", m.Name);
             this.Error = false;
             this.ErrorMessage = string.Empty;
+            // Stays set until the last post has completed, silent retries included.
             this.ActionIsInProgress = true;
             this.postMachinesFunc.BeginInvoke(new[] { m }, this.token.Id, this.domainInfo.DomainName,
                 this.uiLocator.Fiber.Handle(EndPostMachines), null);
         }
 
+        /// <summary>
+        /// Uses up one silent retry and posts the machine again under the next suffixed name.
+        /// </summary>
+        private void RetryWithNextName()
+        {
+            iRetriesLeft--;
+
+            // Example: with baseComputerName "PC", the first conflict retries as
+            // "PC-0" and the next as "PC-1".
+            base.MachineName = baseComputerName + "-" + iAttempt++;
+            MapMachine();
+        }
+
         private void EndPostMachines(IAsyncResult ar)
         {
+            // true once a silent retry has been posted from here
+            bool retryPosted = false;
+
             try
             {
                 // Only the first returned machine is used. It is verified before any settings are
@@ -113,19 +142,23 @@
                 }
 
                 this.ActionCompleted = false;
-                this.Error = true;
-                this.ErrorMessage = GetErrorMessage(ex);
-                this.ActionIsInProgress = false;
-
-                if (this.bSilent == true)
-                {
-                    if(conflict == true)
-                    {
-                        // Example: with baseComputerName "PC", the first conflict retries as
-                        // "PC-0" and the next as "PC-1".
-                        base.MachineName = baseComputerName + "-" + iAttempt++;
-                        MapMachine();
-                    } else
+
+                if (this.bSilent && conflict && iRetriesLeft > 0)
+                {
+                    // The action goes on under a new name, so it is shown neither as failed nor
+                    // as finished. The flag is set last: if posting throws, finally still
+                    // clears ActionIsInProgress.
+                    RetryWithNextName();
+                    retryPosted = true;
+                }
+                else
+                {
+                    this.Error = true;
+                    this.ErrorMessage = GetErrorMessage(ex);
+                    this.ActionIsInProgress = false;
+
+                    // Reached in silent mode for any other failure, or when no retries are left.
+                    if (this.bSilent)
                     {
                         this.Error = false;
                         this.ErrorMessage = null;
@@ -141,7 +174,12 @@
             }
             finally
             {
-                this.ActionIsInProgress = false;
+                // After a silent retry the next post is already under way, and its own completion
+                // clears the flag.
+                if (!retryPosted)
+                {
+                    this.ActionIsInProgress = false;
+                }
             }
 
         }
